A product, or its type, can be associated directly with a single material layer, material profile or material constituent instead of a set. The importer recognises none of these, so such a product arrives with no material, layer thickness or core flag. It should take its material from the lone item, just as it would from a set holding only that item. Everything that imports today should stay the same.

MaterialOf picks a definition from the product or its type and then tests its Type against the kinds it knows: layer sets and their usages, profile sets, a plain material, a list, a constituent set. IFC also lets a material association point straight at an IFCMATERIALLAYER, and since IFC4 at an IFCMATERIALPROFILE or IFCMATERIALCONSTITUENT. Those names match no test, so the method runs down to its last return and gives three nulls, which is the same answer as for a product with no material at all. The data is in the file and is simply dropped.

A lone layer carries a thickness and possibly a core category, so reducing it to a material name would still lose something. I want it to come back as a list of one layer, which is exactly what a bare layer set with one member yields, including the null Stacking, because only a usage states a direction and an offset. The reading of a layer currently lives in a lambda inside the set branch. I move it into a local function that both paths call, so the "Material" fallback name, the Length conversion and the "Core" comparison cannot drift apart. Wrapping the layer in an invented set entity would be more roundabout, and copying the lambda would leave two readings to maintain.

A lone profile or constituent has no thickness to report, so it only needs a name. Both entities keep their material in argument 2, the position the constituent set branch already uses for its first member. One condition can therefore serve both. I ask for the resolved entity to be an IFCMATERIAL, because a profile's material is optional; when it is absent, the method still ends at the three nulls.

Take a wall associated with a layer whose material is named Brick, whose thickness reads as 0.2 through Length and whose argument 5 is Core. Today the result is (null, null, null). Afterwards Layers holds one entry, ("Brick", 0.2, true), and the other two values are null. A beam associated with a profile whose argument 2 is a material named S355 gives three nulls today and the name S355 afterwards. A layer without a material gets the name "Material", as it does inside a set.

The two variants with offsets, IFCMATERIALLAYERWITHOFFSETS and IFCMATERIALPROFILEWITHOFFSETS, begin with the same arguments as their parents, so I accept them too and leave their offsets unread. A short IFC2X3 layer has only three arguments; the set path already reads argument 5 on such layers, so the indexer probably tolerates that, but it is worth checking with a test. Tests should also pin that a lone layer equals a one-layer set, that a lone profile without a material gives nulls, and that a layer set usage keeps its Stacking. The summary comment has to mention the new sources as well.

@@ -183,7 +183,9 @@
         /// <summary>A product's material, in the product's definition or
         /// else its type's: a layer set's layers (through a usage, with its
         /// direction sense and offset), a profile set's first material, one
-        /// material, a list's first, or a constituent set's first.</summary>
+        /// material, a list's first, a constituent set's first, or that of a
+        /// layer, profile or constituent given without a set. Such a layer
+        /// is returned as the only one of its layers.</summary>
         private (List<(string Material, double Thickness, bool Core)> Layers,
             string Material, (bool Negative, double Inner)? Stacking) MaterialOf(
             int id, int? typeId)
@@ -196,17 +198,23 @@
             var set = definition.Type == "IFCMATERIALLAYERSETUSAGE"
                 ? stepFile.Get(definition[0])
                 : definition.Type == "IFCMATERIALLAYERSET" ? definition : null;
+            // Each layer reads its material from argument 0 (named "Material" when the material or
+            // its name is missing), its thickness through Length from argument 1, and whether
+            // argument 5 reads "Core".
+            (string Material, double Thickness, bool Core) Layer(StepEntity l)
+            {
+                var material = stepFile.Get(l[0]);
+                return (Str(material?[0]) ?? "Material", Length(l[1]),
+                    Str(l[5]) == "Core");
+            }
+            // A layer given without a set reads like a bare set of one: no usage, so no Stacking.
+            if (definition.Type is "IFCMATERIALLAYER" or
+                "IFCMATERIALLAYERWITHOFFSETS")
+                return (new List<(string Material, double Thickness, bool Core)>
+                    { Layer(definition) }, null, null);
             if (set != null)
             {
-                // Each layer reads its material from argument 0 (named "Material" when the
-                // material or its name is missing), its thickness through Length from argument 1,
-                // and whether argument 5 reads "Core".
-                var layers = Items(set[0]).Select(l =>
-                {
-                    var material = stepFile.Get(l[0]);
-                    return (Str(material?[0]) ?? "Material", Length(l[1]),
-                        Str(l[5]) == "Core");
-                }).ToList();
+                var layers = Items(set[0]).Select(Layer).ToList();
                 // Stacking is set only through a usage: argument 2 gives the direction sense
                 // (NEGATIVE or not) and argument 3 the offset. A bare layer set returns a null
                 // Stacking.
@@ -239,6 +247,12 @@
                 Items(definition[2]).FirstOrDefault() is { } constituent &&
                 stepFile.Get(constituent[2]) is { } material2)
                 return (null, Str(material2[0]), null);
+            // A profile or constituent given without a set has its material in argument 2, as it
+            // does inside one; a profile may leave it out.
+            if ((definition.Type is "IFCMATERIALPROFILE" or
+                    "IFCMATERIALPROFILEWITHOFFSETS" or "IFCMATERIALCONSTITUENT") &&
+                stepFile.Get(definition[2]) is { Type: "IFCMATERIAL" } own)
+                return (null, Str(own[0]), null);
             return (null, null, null);
         }
 
